Two round-trip checks in the data tests cannot tell whether the folder number is honoured at all. A camera set saved for folder 3 is the only set written, so it would still load back if every folder shared one file. The load2 check reads a copy that matches the working folder's motion.csv. Both checks should fail unless each folder keeps its own data.

The first test saves one Settings object with save(3), loads it back with load(3) and compares the nine fields. That proves the fields are written and read in a consistent order. It cannot prove that 3 selects anything. If save and load ignored their argument and used a single shared file, the comparison would still hold, because nothing else is written in between. The file's own header promises sets "per numbered folder", so the check is weaker than what it claims to cover.

The recording test has the same gap in a different form. After rec.save() it copies motion.csv into dir2 and calls load2(2). Since the copy is identical to the motion.csv still in the working folder, a load2 that ignored the folder number and read the working file would give back 5, -3, 40 all the same. The comment "load2 takes the folder number" is asserted in words but not by the test.

For the settings I want a second set with entirely different values, 9, 8, 7, -6, 5.5, -0.5, 1.5, -0.75, 4, saved for another folder before folder 3 is read back. Folder 3 must still give 1, 2, 3, 4.5, -1.25, 3.5, 0.5, 0.25, -2, and the other folder must give its own nine values. With a shared file, folder 3 would come back as 9, 8, 7 and so on, and the existing assertion would fail. I use folder 2 rather than a new number. The recording test already copies a file into dir2, so that folder is known to exist in the data copy. An unused number might probably have no folder behind it. I leave the light part alone because its byte-length check already pins the file at dir3.

For the recording, I could delete motion.csv after copying, but a missing file only tests one failure mode. A stronger check overwrites the working motion.csv with a different recording, 7 then 8, through a second motions object's save(). I then confirm that the working folder really changed by loading it and expecting a count of 2. Without that check, a save that appended or silently failed would leave the old file in place and make the check hollow again. After that, load2(2) has to give 5, -3, 40 with a count of 3. A load2 reading the working folder would give 7, 8 and fail the existing mv[..set.count] assertion.

No existing assertion is dropped or loosened. The File.Copy into dir2 stays before the overwrite, so dir2 still holds the first recording. The playback assertions on play run earlier and are untouched. Nothing outside the tests changes. In the new checks the stored formats are only exercised through save and load, never written by hand.

@@ -18,10 +18,18 @@
             Data.EnterCopy();
             Settings s = new Settings { BR = 1, BG = 2, BB = 3, cmX = 4.5f, cmY = -1.25f, rot = 3.5f, lx = 0.5f, ly = 0.25f, lz = -2 };
             s.save(3);
+            // A different set saved for folder 2 must leave folder 3 as it was, so the folder
+            // number really selects where each set is kept.
+            Settings other = new Settings { BR = 9, BG = 8, BB = 7, cmX = -6, cmY = 5.5f, rot = -0.5f, lx = 1.5f, ly = -0.75f, lz = 4 };
+            other.save(2);
             Settings back = new Settings();
             back.load(3);
             Assert.Equal(new float[] { 1, 2, 3, 4.5f, -1.25f, 3.5f, 0.5f, 0.25f, -2 },
                 new float[] { back.BR, back.BG, back.BB, back.cmX, back.cmY, back.rot, back.lx, back.ly, back.lz });
+            Settings back2 = new Settings();
+            back2.load(2);
+            Assert.Equal(new float[] { 9, 8, 7, -6, 5.5f, -0.5f, 1.5f, -0.75f, 4 },
+                new float[] { back2.BR, back2.BG, back2.BB, back2.cmX, back2.cmY, back2.rot, back2.lx, back2.ly, back2.lz });
 
             LightSettings l = new LightSettings();
             for (int i = 0; i < 3; i++)
@@ -70,6 +78,18 @@
             Assert.Equal(new[] { -3, 40, 5, -3 }, new[] { play.read(), play.read(), play.read(), play.read() });
 
             File.Copy("motion.csv", "dir2/motion.csv");
+            // A different recording now replaces the one in the working folder, so only a read
+            // from dir2 can give back 5, -3 and 40.
+            motions other = new motions();
+            other.Init(10);
+            other.write(7);
+            other.write(8);
+            other.save();
+            motions check = new motions();
+            check.Init(10);
+            check.load("motion.csv");
+            Assert.Equal(2, check.count);
+
             motions set = new motions();
             set.Init(10);
             // load2 takes the folder number, and mv keeps the values in file order.
